When a row of the payment options list asks for a style or converter that is in neither the page resources nor the application resources, nothing says so: the row simply renders unstyled, or its check box visibility stops following the title. A resource of the wrong kind fails on a cast that does not name the key. We want the Xamarin.Forms log to say which resource is at fault and what is wrong with it, without repeating the same message for every row. What the rows look like and which exceptions occur must stay as they are.

The row template asks for three resources by key: LabelStyle, CheckBoxStyle and TextToVisibleConverter. FindTemplateResource tries the page, then the application, and ends with a plain return null. The casts around the calls accept null, so a misspelt or removed key passes through without a trace. For the two styles the result is a plain looking row. For the converter it is worse, because the check box's IsVisible is then bound straight to a string, and the check box probably just keeps its default visibility.

There is a second failure in the same place that is loud but unhelpful. The lookup returns whatever is stored under the key, and the cast happens at the call site, inside a factory that runs while rows are generated. If somebody stores a Color under LabelStyle, the InvalidCastException speaks of two types and says nothing of the key or of which dictionary supplied the value. Since a page resource wins over an application resource with the same key, knowing the dictionary is half of the diagnosis.

The lookup is the right place to report from, because only there is it known whether the key is absent and where a value came from. It does not know what the caller intends to cast to, though, so it needs to be told. I give it an optional expectedType parameter and have the three calls pass typeof(Style) or typeof(IValueConverter). With a default of null, any one-argument call elsewhere in this partial class still compiles and only goes without the type check. A generic lookup that casts internally would read well, but it would move the point where the exception is thrown, and I want nothing but the log to differ.

For output I use the Xamarin.Forms warning log rather than Debug.WriteLine, which is compiled out when the DEBUG symbol is not defined. The framework's log goes through registered listeners, so an app or a test can attach its own. I bring it in through an alias, which matches how Syncfusion.Data is imported here and avoids pulling the whole Internals namespace into scope.

Repetition needs care. The factory runs for each generated row, so with CheckBoxStyle missing, ten rows would give ten identical warnings. I keep a set of messages already written on the page instance and log only when a message is new. Keying on the whole message rather than on the resource key means that a key which is first missing and later present with the wrong type still gets both reports. A new popup is constructed each time the payment plan is opened, so each opening reports afresh, which seems reasonable for a fault that is still there.

Take a missing CheckBoxStyle with three rows. Today the lookup gives null three times and the log gets nothing from it. Afterwards it still gives null three times, and the log gets one line: Template resource 'CheckBoxStyle' was not found in the page or application resources. Now take a Color stored under LabelStyle on the page. Today the cast throws. Afterwards it throws just the same, but the log already holds: Template resource 'LabelStyle' in the page resources is Xamarin.Forms.Color, expected Xamarin.Forms.Style.

A key that is present with a null value is a third case. The lookup succeeds, the cast accepts null, and the control again goes without. IsInstanceOfType returns false for null, so this is reported too, with the word null in place of a type name. A style or converter of the right type, including any class implementing IValueConverter, passes the check silently, so a healthy page writes nothing.

A test should attach a log listener, build several rows with one key absent, and expect exactly one warning that names the key. It should also pin that a wrongly typed resource still throws InvalidCastException after its warning, that a null value is reported, that a page value is still preferred over an application value, and that complete resources produce no warnings from this lookup.

@@ -2,9 +2,12 @@
  * Builds a DataTemplate whose rows each hold a check box followed by a label bound to the item's
  * "title". The check box's checked state is bound two-way to "isChecked", and its visibility
  * follows the label's text through a converter. Styles and the converter are looked up on the page
- * first, then application-wide.
+ * first, then application-wide; a lookup that finds nothing usable is reported in the
+ * Xamarin.Forms log.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
+using FormsLog = Xamarin.Forms.Internals.Log;
 using SyncfusionData = Syncfusion.Data;
 using Xamarin.Forms.Xaml;
 using GARVIRIO.Services;
@@ -32,21 +35,21 @@
                 var txtLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    Style = (Style)FindTemplateResource("LabelStyle"),
+                    Style = (Style)FindTemplateResource("LabelStyle", typeof(Style)),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 txtLabel.SetBinding(Label.TextProperty, "title");
 
                 var subCButton = new Plugin.InputKit.Shared.Controls.CheckBox
                 {
-                    Style = (Style)FindTemplateResource("CheckBoxStyle"),
+                    Style = (Style)FindTemplateResource("CheckBoxStyle", typeof(Style)),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 subCButton.SetBinding(Plugin.InputKit.Shared.Controls.CheckBox.IsCheckedProperty, "isChecked", BindingMode.TwoWay);
                 // Visibility is bound to the label's Text rather than to the item, so the check
                 // box follows whatever title that row displays.
                 subCButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text",
-                    converter: (IValueConverter)FindTemplateResource("TextToVisibleConverter"),
+                    converter: (IValueConverter)FindTemplateResource("TextToVisibleConverter", typeof(IValueConverter)),
                     source: txtLabel));
 
                 layout.Children.Add(subCButton);
@@ -56,17 +59,43 @@
             });
         }
 
-        private object FindTemplateResource(string key)
+        // Messages already logged for this page. The template factory runs for each row, so
+        // without this every row would repeat them.
+        private readonly HashSet<string> reportedResourceProblems = new HashSet<string>();
+
+        private object FindTemplateResource(string key, System.Type expectedType = null)
         {
             object value;
             // A page resource wins over an application resource with the same key.
             if (Resources != null && Resources.TryGetValue(key, out value))
+            {
+                ReportUnexpectedType(key, value, expectedType, "page");
                 return value;
+            }
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            {
+                ReportUnexpectedType(key, value, expectedType, "application");
                 return value;
+            }
             // The casts accept null, so a missing key leaves the control without that style or
-            // converter.
+            // converter. The log is the only place where that shows.
+            ReportResourceProblem($"Template resource '{key}' was not found in the page or application resources.");
             return null;
+        }
+
+        // Only reports: the caller's cast still decides what happens to the value.
+        private void ReportUnexpectedType(string key, object value, System.Type expectedType, string source)
+        {
+            if (expectedType == null || expectedType.IsInstanceOfType(value))
+                return;
+            var actualType = value?.GetType().FullName ?? "null";
+            ReportResourceProblem($"Template resource '{key}' in the {source} resources is {actualType}, expected {expectedType.FullName}.");
+        }
+
+        private void ReportResourceProblem(string message)
+        {
+            if (reportedResourceProblems.Add(message))
+                FormsLog.Warning(nameof(ProposalsPaymentView), message);
         }
     }
 }
